On the ROM-flashing screen, how each flash state looks is spread over four separate switch statements: one for the status text, one for the spinner, one for the flash and cancel buttons, and one for the percentage label. Each lists the states again in its own order. A new or changed state has to be edited in all four places, and missing one leaves the screen half-updated. Each state's full on-screen look should be defined once, in one readable place. Every state, including unlisted ones such as LegacyFirmware, must look exactly as it does today.

Today `FlashTransferProgressChanged` queues one dispatcher action that calls four helpers in turn. `GetStatusText` maps the state to a resource string. `UpdateSpinnerControl` turns `UpdateSpinner` on or off. `UpdateFlashButton` enables or disables `ButtonFlashRom` and `ButtonCancel`. `UpdatePercentage` shows or hides `TextBlockFlashPercent`. Each helper is a switch over `FlashTransferProgress`, and each lists the same eight states, the spinner and button switches in the same order and the other two in orders of their own.

The logic is simple, but it is spread out. To learn what the screen shows for, say, `NoHyperBoyFound`, I have to read four switches and put the answer together myself. The helpers also agree with each other only by convention. The spinner switch and the button switch hold the same split between "in progress" and "ended", written twice. Nothing stops someone from putting a new busy state into one of them and forgetting the other. The result would be a spinning indicator next to an enabled flash button, which is the second-flash-mid-transfer case the button comment tries to prevent.

Unlisted states are handled in two ways at once. `GetStatusText` starts from an empty string, so a state with no case clears the status line. The three other switches have no default, so the spinner, the buttons and the percentage stay as they were. That mix is the behaviour today, for example for `LegacyFirmware`, and I want to keep it exactly. I also want it to be stated in one place rather than follow from how four switches happen to be written.

My plan is a single static table, `StateViews`, keyed by `FlashTransferProgress`. Each value is a small private `FlashStateView` holding three things: the status text, whether the state is busy, and whether the percentage is shown. Busy means the spinner runs and both buttons are off. Not busy means the opposite. One flag covers the spinner and both buttons, so they can no longer disagree. A new `ApplyState` method looks up the entry and sets all the controls from it. The queued action in `FlashTransferProgressChanged` then becomes a single call to `ApplyState(state)`. It still runs inside the same `BeginInvoke` at `DispatcherPriority.Normal`, so the threading comment there stays true.

The status text is a `Func<string>`, not a string, for one reason. The old `GetStatusText` read `Properties.Resources` every time it ran, so a culture change at runtime was picked up. A static table holding strings would read each resource once, when the type is first initialised, and keep that value. The lambdas keep the old timing: the resource is read when the state is shown.

I considered merging the four switches into one switch in which each case sets all four controls. That removes the duplicated state lists, but each case still spells out four assignments, and "busy" is still written separately for the spinner and the buttons. I also considered putting the look on the enum, for example as attributes. The enum belongs to the CLI library, though, and has no business knowing about this screen's controls. A private table inside the control keeps the view mapping where the view lives.

Lookup misses reproduce today's behaviour exactly. When `TryGetValue` fails, `ApplyState` sets `TextBlockFlashStatus.Text` to the empty string and returns without touching `UpdateSpinner`, `ButtonFlashRom`, `ButtonCancel` or `TextBlockFlashPercent`. That matches the empty default in `GetStatusText` plus the missing default branches in the other three switches. I write the out variable as a separate declaration rather than an inline `out var`. The file already uses `?.` and so needs at least C# 6, but nothing shows it relies on anything newer. For the same reason `FlashStateView` uses getter-only auto-properties set in its constructor.

Checking every state against the old switches: `Connecting`, `Erasing`, `Flashing` and `Searching` all set the spinner on and both buttons off in the old code, which is what `isBusy = true` gives. `Done`, `ConnectionError`, `NoHyperBoyFound` and `FileNotFound` set the spinner off and both buttons on, which is `isBusy = false`. The old percentage switch hides the label for every listed state except `Flashing`, which shows it. So `Flashing` is the only row with `showPercentage = true`, and all seven others are false. The resource for each row is the one the matching case in `GetStatusText` used: `Text_SearchingForHyperBoy`, `Text_Erasing`, `Text_Connecting`, `Text_Flashing`, `Text_Done`, `Text_ConnectionError`, `Text_NoHyperBoyFound`, `Text_FileNotFound`.

Example: with `Flashing`, the old code sets the status to `Text_Flashing`, enables the spinner, disables both buttons and makes the percentage visible. The new code finds the `Flashing` row (busy, percentage shown) and sets the same four things to the same values. The label then shows whatever `FlashTransferPercentageChanged` last wrote, such as "42 %", as before.

Second example: with `LegacyFirmware`, the old code clears the status line and leaves everything else alone. If the previous state was `Searching`, the spinner keeps running and both buttons stay disabled. The new code misses in `StateViews`, clears the status line and returns, leaving the spinner running and the buttons disabled just as before.

The click path does not change. `ButtonFlashRom_OnClick` still queues a percentage of 0 and then `Connecting`. The service's `Searching` report is queued after them at the same priority, so `Searching` still replaces `Connecting`. `SetRomFile` still clears the status line directly, outside the table, because it has no state to apply. `FlashTransferPercentageChanged` still writes only the text. Its comment about staying hidden unless the last state was `Flashing` stays accurate, because visibility still comes only from the `Flashing` row.

One new risk comes with a static dictionary initialiser: a duplicate key throws when the type is first initialised, so constructing the control would fail outright. Each key appears exactly once, grouped into busy and ended states with a comment above each group, which also makes the split easy to see. A duplicate would show up immediately in any test that constructs the control.

A test should pin down parity with the old behaviour for every value of `FlashTransferProgress`. After applying each listed state on the UI thread, check the status text against its resource, the spinner's `IsEnabled`, both buttons' `IsEnabled`, and the percentage visibility. For an unlisted state such as `LegacyFirmware`, first apply a busy state, then the unlisted one, and check that only the status line changed. A last check that no listed state has `IsBusy` and `ShowPercentage` combinations other than the ones above would catch future rows that drift from the intended meaning.

Apart from the import for `System.Collections.Generic`, nothing outside the control's private members changes. `RegisterLogCallback`, `SetRomFile` and `RegisterCancelCallback` keep their signatures and behaviour. The `IFlashTransferCallback` methods keep theirs too, so the main window's calls work as they do now.

@@ -7,6 +7,7 @@
  * to the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -35,6 +36,26 @@
         /// </summary>
         private string _currentRomPath;
         private IActionCancelCallback _actionCancelCallback;
+
+        /// <summary>
+        /// How each state looks on screen. A state missing here, such as LegacyFirmware, only
+        /// clears the status line and leaves the spinner, the buttons and the percentage as they are.
+        /// </summary>
+        private static readonly Dictionary<FlashTransferProgress, FlashStateView> StateViews =
+            new Dictionary<FlashTransferProgress, FlashStateView>
+            {
+                // In-progress states: spinner on, flash and cancel buttons off.
+                { FlashTransferProgress.Connecting, new FlashStateView(() => Properties.Resources.Text_Connecting, true, false) },
+                { FlashTransferProgress.Searching, new FlashStateView(() => Properties.Resources.Text_SearchingForHyperBoy, true, false) },
+                { FlashTransferProgress.Erasing, new FlashStateView(() => Properties.Resources.Text_Erasing, true, false) },
+                { FlashTransferProgress.Flashing, new FlashStateView(() => Properties.Resources.Text_Flashing, true, true) },
+
+                // End states: spinner off, flash and cancel buttons on again.
+                { FlashTransferProgress.Done, new FlashStateView(() => Properties.Resources.Text_Done, false, false) },
+                { FlashTransferProgress.ConnectionError, new FlashStateView(() => Properties.Resources.Text_ConnectionError, false, false) },
+                { FlashTransferProgress.NoHyperBoyFound, new FlashStateView(() => Properties.Resources.Text_NoHyperBoyFound, false, false) },
+                { FlashTransferProgress.FileNotFound, new FlashStateView(() => Properties.Resources.Text_FileNotFound, false, false) }
+            };
 
         public RomFlasherControl()
         {
@@ -76,50 +97,32 @@
             // state.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
-                TextBlockFlashStatus.Text = GetStatusText(state);
-
-                UpdateSpinnerControl(state);
-                UpdateFlashButton(state);
-                UpdatePercentage(state);
+                ApplyState(state);
             }));
         }
 
         /// <summary>
-        /// A state with no case, such as LegacyFirmware, leaves the status line empty.
+        /// Sets the status text, the spinner, both buttons and the percentage visibility from the
+        /// state's entry in StateViews. Busy states run the spinner and disable the flash and cancel
+        /// buttons, so no second flash or cancel can start mid-transfer; end states do the opposite.
+        /// The percentage is visible only for the state that asks for it, which is Flashing. A state
+        /// with no entry empties the status line and changes nothing else.
         /// </summary>
-        private static string GetStatusText(FlashTransferProgress state)
+        private void ApplyState(FlashTransferProgress state)
         {
-            var statusText = "";
-
-            switch (state)
+            FlashStateView view;
+            if (!StateViews.TryGetValue(state, out view))
             {
-                case FlashTransferProgress.Searching:
-                    statusText = Properties.Resources.Text_SearchingForHyperBoy;
-                    break;
-                case FlashTransferProgress.Erasing:
-                    statusText = Properties.Resources.Text_Erasing;
-                    break;
-                case FlashTransferProgress.Connecting:
-                    statusText = Properties.Resources.Text_Connecting;
-                    break;
-                case FlashTransferProgress.Flashing:
-                    statusText = Properties.Resources.Text_Flashing;
-                    break;
-                case FlashTransferProgress.Done:
-                    statusText = Properties.Resources.Text_Done;
-                    break;
-                case FlashTransferProgress.ConnectionError:
-                    statusText = Properties.Resources.Text_ConnectionError;
-                    break;
-                case FlashTransferProgress.NoHyperBoyFound:
-                    statusText = Properties.Resources.Text_NoHyperBoyFound;
-                    break;
-                case FlashTransferProgress.FileNotFound:
-                    statusText = Properties.Resources.Text_FileNotFound;
-                    break;
+                TextBlockFlashStatus.Text = "";
+                return;
             }
 
-            return statusText;
+            TextBlockFlashStatus.Text = view.StatusText();
+
+            UpdateSpinner.IsEnabled = view.IsBusy;
+            ButtonFlashRom.IsEnabled = !view.IsBusy;
+            ButtonCancel.IsEnabled = !view.IsBusy;
+            TextBlockFlashPercent.Visibility = view.ShowPercentage ? Visibility.Visible : Visibility.Hidden;
         }
 
         public void FlashTransferPercentageChanged(int progress)
@@ -127,78 +130,6 @@
             // Sets only the text, so 42 shows as "42 %" but stays hidden unless the last state was
             // Flashing.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { TextBlockFlashPercent.Text = progress + " %"; }));
-        }
-
-        /// <summary>
-        /// The spinner runs for the four in-progress states and stops for the four end states; any
-        /// other state leaves it unchanged.
-        /// </summary>
-        private void UpdateSpinnerControl(FlashTransferProgress state)
-        {
-            switch (state)
-            {
-                case FlashTransferProgress.Connecting:
-                case FlashTransferProgress.Erasing:
-                case FlashTransferProgress.Flashing:
-                case FlashTransferProgress.Searching:
-                    UpdateSpinner.IsEnabled = true;
-                    break;
-                case FlashTransferProgress.Done:
-                case FlashTransferProgress.ConnectionError:
-                case FlashTransferProgress.NoHyperBoyFound:
-                case FlashTransferProgress.FileNotFound:
-                    UpdateSpinner.IsEnabled = false;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Both buttons stay disabled while work is in progress, so no second flash or cancel can
-        /// start mid-transfer. Each end state enables them again, and unlisted states leave them as
-        /// they are.
-        /// </summary>
-        private void UpdateFlashButton(FlashTransferProgress state)
-        {
-            switch (state)
-            {
-                case FlashTransferProgress.Connecting:
-                case FlashTransferProgress.Erasing:
-                case FlashTransferProgress.Flashing:
-                case FlashTransferProgress.Searching:
-                    ButtonFlashRom.IsEnabled = false;
-                    ButtonCancel.IsEnabled = false;
-                    break;
-                case FlashTransferProgress.Done:
-                case FlashTransferProgress.ConnectionError:
-                case FlashTransferProgress.NoHyperBoyFound:
-                case FlashTransferProgress.FileNotFound:
-                    ButtonFlashRom.IsEnabled = true;
-                    ButtonCancel.IsEnabled = true;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The percentage is visible only during Flashing. Unlisted states keep its current
-        /// visibility.
-        /// </summary>
-        private void UpdatePercentage(FlashTransferProgress state)
-        {
-            switch (state)
-            {
-                case FlashTransferProgress.Connecting:
-                case FlashTransferProgress.Erasing:
-                case FlashTransferProgress.Done:
-                case FlashTransferProgress.ConnectionError:
-                case FlashTransferProgress.NoHyperBoyFound:
-                case FlashTransferProgress.FileNotFound:
-                case FlashTransferProgress.Searching:
-                    TextBlockFlashPercent.Visibility = Visibility.Hidden;
-                    break;
-                case FlashTransferProgress.Flashing:
-                    TextBlockFlashPercent.Visibility = Visibility.Visible;
-                    break;
-            }
         }
 
         /// <summary>
@@ -226,5 +157,25 @@
             // With no handler registered the click does nothing.
             _actionCancelCallback?.OnActionCancel();
         }
+
+        /// <summary>
+        /// The on-screen look of one FlashTransferProgress state. The status text is read each time
+        /// the state is shown, so it follows the current resource culture.
+        /// </summary>
+        private sealed class FlashStateView
+        {
+            public FlashStateView(Func<string> statusText, bool isBusy, bool showPercentage)
+            {
+                StatusText = statusText;
+                IsBusy = isBusy;
+                ShowPercentage = showPercentage;
+            }
+
+            public Func<string> StatusText { get; }
+
+            public bool IsBusy { get; }
+
+            public bool ShowPercentage { get; }
+        }
     }
 }
